The manual audit report endpoint is harder to follow than its job warrants. Each way out of the action builds the same 200 OK response with the same report, so the rule that callers must read the report's Result is spread over several exits. Choosing the failure reason is also buried in a switch nested inside an else, although only two client types matter. Make the action state its single response once, and make the choice of reason read as one flat decision. Callers must notice nothing: status code, Result values, log messages and the order of work all stay as they are.

The action sets report.IsManual, logs that a manual request arrived, and then mixes two concerns: deciding whether an audit can start, and answering the caller. The answer never varies. A failed validation, a missing reporter and a successful start each end in return Ok(report), and only the contents of report.Result tell them apart. The comment explaining this sits on the validation exit alone, so someone reading the reporter branch has to work out for themselves that a 200 there is deliberate too.

The second awkward spot is how the failure reason is chosen. After the branch that assigns AuditDisabled there is an else holding nothing but a switch on auditClientType, with a Host case and a Gateway case. That puts the actual assignments several levels deep, padded with break statements, for what amounts to three alternatives of which at most one applies. The Gateway case is a single condition and a single assignment.

For the response, I want the action to do its setup, hand the report to a private method that attempts the start, and then return Ok(report) in one place. The helper, StartAuditIfPossible, returns nothing, because its outcome already lives on the report. Its early exits become plain returns, so the guard style of the current code survives. I considered having the helper return the Result value for the action to assign, but the missing-reporter branch does not set Result at all, so that would force me to invent a value or read the old one back. Writing to the report, as the code does now, avoids that question.

For the reason, I turn the nested switch into a continuation of the existing if chain: one else-if for Host, another for Gateway combined with its failed check. A switch expression looks tempting, but the Host case does more than select a value, since it calls OrResult on the gateway result first. Hiding that call inside an expression would be worse than the nesting, so a plain chain is the better fit.

That OrResult call is the part that needs care. Its return value is discarded, so it probably modifies gatewayValidationResult in place, and the comment after the chain says the merged gateway result feeds the returned validity. It therefore has to stay in the Host branch, before the test, and must not run for any other client type or after AuditDisabled is chosen. I also keep the test on both hostValidationResult and gatewayValidationResult. The host half may be redundant once the merge has happened, but that depends on how OrResult behaves, and I would rather not rest a tidy-up on it.

Take a request that gets past the AuditDisabled branch with client type Gateway and an invalid gateway result. Today the else is entered, the switch picks the Gateway case and Result becomes GatewayNotConfigured; with the chain, the Host comparison is false, the Gateway condition is true and Result gets the same value. With client type Host and both the host result and the merged gateway result invalid, both forms give AuditHostNotConfigured. If the host result is valid, neither form assigns a reason. Any client type other than those two matches no case today and no branch afterwards, so Result is left alone.

On the response side, a null reporter logs the same warning and leaves Result untouched; the only difference is that control goes back to the action, which then answers 200 OK. On success the initiated message is still logged before Result is set to AuditReportStarted, and the response is built after that. The comment about 200 OK moves to the single return and is widened to cover every outcome, since it is no longer tied to failed validation.

A test should pin the observable contract: an OK result carrying the same report instance for failed validation, for a null reporter and for a start, with IsManual true each time. It should also cover the Host and Gateway reasons, a client type that is neither, and the fact that OrResult's merge happens only for Host. Those cases should pass equally before and after this work, which makes them a fair check that only the structure moves.

@@ -49,6 +49,18 @@
         report.IsManual = true;
         _logger.LogInformation("Received manual audit report request");
 
+        StartAuditIfPossible(report);
+
+        // Every outcome answers 200 OK; the reason is carried in report.Result, not in the
+        // status code.
+        return Ok(report);
+    }
+
+    /// <summary>
+    /// Starts the audit in the background if validation passes and a reporter is available.
+    /// </summary>
+    private void StartAuditIfPossible(AuditReport report)
+    {
         // Besides returning the combined result, CheckAuditStatus writes a failure reason into
         // report.Result.
         var validationResults = CheckAuditStatus(report);
@@ -57,9 +69,7 @@
             _logger.WithProperty("message", validationResults.ToString())
                    .LogWarning("Unable to report audit data");
 
-            // A failed validation still answers 200 OK; the reason is carried in report.Result,
-            // not in the status code.
-            return Ok(report);
+            return;
         }
 
         // Only get a reporter if the validation above determined it to be a valid host
@@ -71,7 +81,7 @@
         {
             _logger.LogWarning("Audit record reporter is unavailable");
 
-            return Ok(report);
+            return;
         }
 
         // Start the audit on a thread
@@ -84,8 +94,6 @@
         _logger.LogInformation("Manual audit report initiated");
 
         report.Result  = AuditReportResult.AuditReportStarted;
-
-        return Ok(report);
     }
 
     /// <summary>
@@ -105,27 +113,19 @@
         {
             report.Result = AuditReportResult.AuditDisabled;
         }
-        else
+        else if (auditClientType == AuditClient.Host)
         {
-            // Client types other than Host and Gateway leave report.Result unchanged.
-            switch (auditClientType)
-            {
-                case AuditClient.Host:
-
-                    // hostValidationResult always overrides gatewayValidationResult if it's valid
-                    gatewayValidationResult.OrResult(hostValidationResult);
-                    // For a Host client, the not-configured reason is set only when neither the
-                    // host check nor the merged gateway check is valid.
-                    if (!hostValidationResult.IsValid && !gatewayValidationResult.IsValid)
-                        report.Result = AuditReportResult.AuditHostNotConfigured;
-
-                    break;
-                case AuditClient.Gateway:
-                    if (!gatewayValidationResult.IsValid)
-                        report.Result = AuditReportResult.GatewayNotConfigured;
-
-                    break;
-            }
+            // hostValidationResult always overrides gatewayValidationResult if it's valid
+            gatewayValidationResult.OrResult(hostValidationResult);
+            // For a Host client, the not-configured reason is set only when neither the
+            // host check nor the merged gateway check is valid.
+            if (!hostValidationResult.IsValid && !gatewayValidationResult.IsValid)
+                report.Result = AuditReportResult.AuditHostNotConfigured;
+        }
+        // Client types other than Host and Gateway leave report.Result unchanged.
+        else if (auditClientType == AuditClient.Gateway && !gatewayValidationResult.IsValid)
+        {
+            report.Result = AuditReportResult.GatewayNotConfigured;
         }
 
         // The returned validity comes from chaining the client, enabled and gateway results. In
